A progress window always leaves its owner enabled when it is disposed, even if the owner was already disabled beforehand or the progress window was never loaded. With a second progress window over the same owner, the user can then operate a form whose first job is still running. An owner that was disabled before the progress window came up should still be disabled after it is gone.

The window takes control of its owner in two steps. OnLoad sets the owner's Enabled to false whenever there is an owner, and the Disposed handler sets it to true whenever there is an owner. Neither step looks at the state the owner had before. The handler therefore does not undo what OnLoad did; it forces a fixed value. That is only correct when the owner was enabled to begin with and the window really got as far as loading.

Two inputs show the gap. Take an owner with Enabled false because another progress window already holds it. Today OnLoad writes false again, which changes nothing, and disposal writes true, so the owner becomes usable while the first window is still up. Under the new lines OnLoad finds the owner disabled and leaves it alone, and disposal leaves it at false. The second case is a window constructed with a disabled owner and disposed without being shown: today the owner goes from false to true although this window never touched it, and afterwards it stays false. For an owner that starts enabled, the sequence true, false, true is the same as now.

I want the window to remember whether it was the one that disabled the owner, and to re-enable only in that case. Saving the owner's previous Enabled value and writing it back would be close, but OnLoad can run again if the same instance is shown as a dialog a second time. A second load would then record false, the window's own doing, and the owner would stay disabled for good. A flag that is only ever set, never cleared by a later load, does not have that trap. Counting windows per owner in shared state would be another route, but it is a lot of machinery for this class.

One ordering remains as it is today: if two windows share an owner and the first one is disposed before the second, the owner is enabled while the second is still up. The flag settles the nested order, where the later window goes first. Callers such as the contact synchronisation form pass themselves as owner inside a using block, and they are probably enabled at that point, so they should notice nothing. Code that disables a form itself and counts on the progress window to enable it would now have to do so itself; that is the intended difference. The catch around re-enabling stays, so disposal still completes if the owner throws.

A test should pin down three things: an enabled owner is disabled after load and enabled after dispose; a disabled owner is still disabled after load and dispose; and a disabled owner is untouched when the window is disposed without loading. A nested pair on one owner is worth adding, checking that the owner only comes back once the outer window is disposed. The comments that promise unconditional disabling and re-enabling need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Hosts a ViewProgress in a window that disables its owner while loaded and re-enables it on
- * dispose. Closing is refused until the view finishes or continues. The dialog result is then OK
+ * dispose, unless the owner was disabled already. Closing is refused until the view finishes or
+ * continues. The dialog result is then OK
  * only for a successful finish. It closes itself on success when the setting allows and no warning
  * or error messages were logged.
  */
@@ -17,7 +18,8 @@
 namespace ZALRIRO.UI {
 	/// <summary>
 	/// To invoke handsetupdate progress window (Show or ShowDialog), you have to define the owner. That
-	/// owner will then get disabled. Setting the owner to null is supported for not needing any owner, in this case you
+	/// owner will then get disabled, and enabled again on dispose. An owner that is disabled already is left as it is.
+	/// Setting the owner to null is supported for not needing any owner, in this case you
 	/// have to enable/disable the owner. The owner may not be null, if you need a FormProgress on top of the owner. 
 	/// </summary>
 	public partial class FormProgress : ObleniaForm {
@@ -39,22 +41,31 @@
 		}
 
 		/// <summary>
-		/// Any exception while re-enabling the owner is ignored, so disposal always completes.
+		/// Re-enables the owner only if this window disabled it. Any exception while re-enabling
+		/// the owner is ignored, so disposal always completes.
 		/// </summary>
 		void FormProgress_Disposed(object sender, EventArgs e) {
-			if( _owner!=null ) {
+			if( _ownerDisabledByUs ) {
 				try {
 					_owner.Enabled = true;
 				} catch(Exception) { }
 			}
 		}
 
+		/// <summary>
+		/// An owner that is disabled already, e.g. by another progress window, is left to whoever
+		/// disabled it.
+		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			if(_owner != null)
-				this._owner.Enabled = false;
-
-		}
+			if( _owner != null && _owner.Enabled ) {
+				// never reset: a repeated load finds the owner disabled by this window
+				_ownerDisabledByUs = true;
+				_owner.Enabled = false;
+			}
+		}
+
+		private bool _ownerDisabledByUs = false;
 
 		/// <summary>
 		/// Builds a test window with buttons for the view's cancel, abort and finish paths. A 500
